Changing an object's layer overwrites the layer of every child, and nothing remembers what they were. A mixed-layer hierarchy that is highlighted temporarily cannot be returned to its earlier state. Let callers optionally undo a layer change object by object; existing calls must behave as now.

ChangeLayer writes one layer to the target and then recurses into each child with the same value. The old values are lost the moment target.layer is assigned. A caller can save the root's layer itself, but the only way back through this helper is to call it again with that single number, which flattens the whole tree. The tutorial code does much the same: it moves a target to a highlight layer and elsewhere calls ChangeLayer with layers[target], one value per target. Take a root on layer 8 with a child on layer 9. Changing to 12 and then back to 8 leaves both on 8, so the child ends up on a layer it never had and may be drawn by the wrong camera.

The recursion already visits every object just before overwriting it, so that is the natural place to note the old value. I give ChangeLayer an optional dictionary from GameObject to layer, passed down through the recursive call, and add RestoreLayers to write the values back. Having callers collect the layers first would mean a second walk that has to match this one. A static store inside the class would mix up unrelated highlights, so the caller owns the dictionary. Because the parameter defaults to null, the existing two-argument calls still compile and set the same layers.

If the same dictionary is used for two changes in a row, say to 12 and then to 13, the second pass must not record 12 as the original. Only the first noted layer is kept, so the example still returns to 8 and 9. Objects may be destroyed before the restore, and Unity's null comparison lets me skip those. Children attached after the change were never noted, so they keep whatever layer they have. RestoreLayers empties the dictionary at the end, otherwise a later reuse would hold on to stale layers.

A test should build the 8 and 9 hierarchy, change it to 12 with a dictionary, restore it, and expect 8 and 9 with the dictionary empty. It should also cover two successive changes, a child destroyed in between, and a plain two-argument call that puts everything on the given layer. The tutorial code does not benefit until it passes a dictionary, which is a separate step.

@@ -118,10 +118,16 @@
     }
 
     // 改变GameObject包含子物件的layer
-    public static void ChangeLayer(GameObject target, int layer)
+    // When previousLayers is given, each object's old layer is noted there for RestoreLayers.
+    public static void ChangeLayer(GameObject target, int layer, Dictionary<GameObject, int> previousLayers = null)
     {
         if (target == null) return;
 
+        // The first noted layer is kept, so repeated changes still lead back to the start.
+        if (previousLayers != null && !previousLayers.ContainsKey(target))
+        {
+            previousLayers.Add(target, target.layer);
+        }
         target.layer = layer;
 
         for (int i = 0; i < target.transform.childCount; i++)
@@ -129,9 +135,22 @@
             GameObject obj = target.transform.GetChild(i).gameObject;
             if (obj != null)
             {
-                ChangeLayer(obj, layer);
+                ChangeLayer(obj, layer, previousLayers);
             }
         }
+    }
+
+    // Puts back every noted layer, skips objects destroyed since, and empties previousLayers.
+    public static void RestoreLayers(Dictionary<GameObject, int> previousLayers)
+    {
+        foreach (KeyValuePair<GameObject, int> pair in previousLayers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        previousLayers.Clear();
     }
 
     /// <summary>
